A DPS batch copes badly with an incomplete setup. Execute stops at the first missing setting, so someone who forgot three of them learns about them one failed run at a time. Set is worse: given a DpsInfo with no signals it throws, but by then the batch has already taken the new mode, force and ranges, and a later Execute can drive the old pins with the new values. Execute should name every missing required setting in a single error, and a refused Set should leave the batch exactly as it was. Errors for one missing setting stay as they are.

The batch gathers settings for one force operation, and it has two points where an incomplete setup is caught: Execute, which checks the required settings before calling Force, and SetPin, which refuses a null or empty list. Both do catch the problem. What I dislike is how each behaves at the moment of catching it, because one tells the caller too little and the other, when reached through Set, leaves the batch in a state nobody asked for.

Execute tests mode, voltage range, current range, force and pins in that order, and each test builds an IxvotorException with code _50025, logs it and throws. The first failing test therefore ends the method, and the remaining ones never run. The comment above the method says as much: only the first missing setting is named. Nothing in those checks depends on an earlier one having passed, so stopping early gains nothing.

Take a batch where only SetForce(1.2) has been called. Execute today throws with the argument DpsMode. The caller adds a mode, runs again and gets VRange, then IRange, then PinNames. That is four failures to learn what was knowable at the first. With the new lines the first Execute throws once, and its argument reads "DpsMode, VRange, IRange, PinNames". Force is absent from the text because it has been given.

The Set side matters more. It assigns mode, force, current range and voltage range, and only then calls SetPin with the signal names. If that list is empty, SetPin throws after four fields have already changed. The comment in Set describes this outcome openly: the new mode, force and ranges are in place while pins and clamps keep their old values. That is a mixture of two setups, and every required field has a value, so Execute's checks have no reason to object to it.

As an example, suppose a batch is configured for pin VDD1 with a force of 1.0, and Set is then called with a DpsInfo whose force is 3.3 and whose signal list is empty. The caller catches the exception and, perhaps much later, calls Execute. Today Force receives VDD1 together with 3.3 and the old clamps. After the change it receives VDD1 with 1.0, because the refused setup has touched nothing. On hardware that difference is worth having.

For Set, I considered copying all the fields first and restoring them on failure, or moving the settings into a separate object that is swapped in when complete. Both work, but both are heavier than the problem. SetPin is the only setter in that sequence that throws, so calling it first is enough: either the pins are accepted and the plain assignments follow, or the exception leaves before anything is written. SetPin itself assigns only after its own check, so the old pins survive as well.

That leaves the property reads on the DpsInfo. If reading the mode or a range could throw, a partial update would still be possible after the pins were stored. Those are probably simple properties, so I accept that, though it is worth a look at DpsInfo to confirm. A null DpsInfo fails on the very first access either way, before any field changes, so that case stays as harmless as it is now.

For Execute, the natural shape is to separate finding what is missing from reporting it. A private method walks the same five conditions in the same order and adds a name to a list for each one that fails. Execute then throws once if the list has entries. I keep the conditions as plain if statements rather than a table of names and delegates, since five short checks read better that way and they match how the rest of the class is written.

The names stay exactly DpsMode, VRange, IRange, Force and PinNames, joined with a comma and a space. With a single missing setting the joined string is just that name, so the exception carries the same code and the same argument as today. Only when two or more are missing does the text grow. Any code that compares the argument with one exact name in that situation would notice; I think that is unlikely, but it should be checked before this goes in.

I pass the joined names as one string, not as several arguments. The _50025 message probably has a single placeholder, given that every use here supplies one value. Handing it more would risk the extra names being silently dropped, which would defeat the purpose. A joined string fits the present message and leaves the localized resources alone.

SetPin and Execute both create, log and throw the same kind of exception, so I put that construction into one small private method that logs and returns the exception, leaving the throw at the call site. The compiler then still sees that the path ends there, and a reader does too. The level, module and code are unchanged, and there is still one log entry per failure, now covering everything that is missing.

The check for pins in Execute has to remain even though SetPin rejects an empty list, because SetPin may never have been called. Its comment moves along with it. The step values stay unchecked: they are not nullable and the constructor supplies them, so there is no such thing as a missing one. DPSService.CreateBatch passes its default step count, delay and value to that constructor, and this keeps working without any adjustment.

Three comments would become false or incomplete and need rewording. The opening description should say that one error names everything missing and that Set refuses a setup without signals as a whole. The remark in Set about half-assigned fields turns into the reason for the call order, so nobody later tidies SetPin back to the end. The summary on Execute should describe collecting instead of stopping at the first.

Tests should use a fake IDPS that records its calls. A fresh batch must fail Execute with all five names in order and no Force call; a batch lacking only the voltage range must fail with exactly VRange. For Set, configure a complete batch, call Set with an empty signal list, assert that it throws for PinNames, then Execute and assert that every value passed to Force belongs to the first setup. A complete DpsInfo should still reach Force with its own values, which guards the new call order.

@@ -4,8 +4,10 @@
  * call. Settings can be given one by one or all at once from a DpsInfo through Set. Step count,
  * delay and value start from the constructor arguments, and the setters may override them. Execute
  * checks that mode, voltage range, current range, force value and pins have been given, and throws
- * before reaching the hardware if any is missing.
+ * before reaching the hardware if any is missing, with a single error that names all of them. Set
+ * refuses a DpsInfo without signals as a whole, so the batch then keeps the setup it held before.
  */
+using System.Collections.Generic;
 using NLog;
 using Ixvotor.Core.Globalization;
 using Ixvotor.Core.Model;
@@ -47,14 +49,14 @@
 
         public  IDPSBatch Set(DpsInfo dps)
         {
-            // Fields are assigned in this order, so if SetPin throws for an empty signal list, the
-            // mode, force and ranges already hold the new values while pins and clamps keep the
-            // old ones.
+            // SetPin is the only setter here that throws, so it has to run before any other field
+            // is assigned. An empty signal list then leaves the whole previous setup in place
+            // instead of mixing the new mode, force and ranges with the old pins and clamps.
+            SetPin(dps.GetSignalNames());
             SetMode(dps.Mode);
             SetForce(dps.Force);
             SetIRange(dps.IRange);
             SetVRange(dps.VRange);
-            SetPin(dps.GetSignalNames());
 
             // Value and unit are joined with no space, so a ClampMax of 5 with unit V gives "5V";
             // a null or empty unit yields "NA" whatever the value.
@@ -99,9 +101,7 @@
         {
             if (pins == null || pins.Length == 0)
             {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "PinNames");
-                logger.Error(ex);
-                throw ex;
+                throw CreateMissingError("PinNames");
             }
             _Pins = pins;
             return this;
@@ -137,46 +137,62 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and only the first missing setting is named in the thrown
-        /// error; the step values are not checked.
+        /// All required settings are checked before anything is thrown, so one error names every
+        /// missing setting; the step values are not checked.
         /// </summary>
         public  IDPSBatch Execute()
         {
-            if (!_Mode.HasValue)
+            var missing = GetMissingSettings();
+            if (missing.Count > 0)
             {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "DpsMode");
-                logger.Error(ex);
-                throw ex;
-            }
-            if (!_VRange.HasValue)
-            {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "VRange");
-                logger.Error(ex);
-                throw ex;
-            }
-            if (!_IRange.HasValue)
-            {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "IRange");
-                logger.Error(ex);
-                throw ex;
-            }
-            if (!_Force.HasValue)
-            {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "Force");
-                logger.Error(ex);
-                throw ex;
-            }
-            // Still needed because SetPin rejects empty input but may never have been called.
-            if (_Pins == null || _Pins.Length == 0)
-            {
-                var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: "PinNames");
-                logger.Error(ex);
-                throw ex;
+                throw CreateMissingError(string.Join(", ", missing));
             }
             _dps.Force(_Pins, _Force.Value, _Mode.Value, _IRange.Value, _VRange.Value, _ClampMax, _ClampMin,_StepCount,_StepDelay,_StepValue);
             return this;
         }
 
+        /// <summary>
+        /// Names the required settings that have not been given, always in the same order; the list
+        /// is empty when the batch is ready for the hardware.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!_Mode.HasValue)
+            {
+                missing.Add("DpsMode");
+            }
+            if (!_VRange.HasValue)
+            {
+                missing.Add("VRange");
+            }
+            if (!_IRange.HasValue)
+            {
+                missing.Add("IRange");
+            }
+            if (!_Force.HasValue)
+            {
+                missing.Add("Force");
+            }
+            // Still needed because SetPin rejects empty input but may never have been called.
+            if (_Pins == null || _Pins.Length == 0)
+            {
+                missing.Add("PinNames");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs the error and returns it for the caller to throw. Several names are passed as one
+        /// joined text, so the message always receives a single argument.
+        /// </summary>
+        private static IxvotorException CreateMissingError(string names)
+        {
+            var ex = new IxvotorException(Level.Error, Module.Primitive, "_50025", args: names);
+            logger.Error(ex);
+            return ex;
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
